The CSV settings view model keeps every column definition in two parallel lists, but offers no way to add or remove one in both together. Code that touches only one list leaves them out of step. Adding and removing a definition should always update both.

The constructor clones each stored definition, adds the clone to DefinitionenModels and adds a CsvDefinitionViewModel for it to DefinitionenViewModels. That loop body is the only thing pairing the two lists here. Anyone who adds or removes a column later has to repeat both steps and pass DefinitionenViewModels to the new view model. If one step is forgotten, the dialog probably shows one set of columns while another set is saved.

I want one operation for adding and one for removing, both on this class because it owns the two lists. The loop body already is the add operation, so I move it into DefinitionHinzufuegen and let the constructor call that. The model still goes in before its view model, so the lists after construction are the same as today. Deriving DefinitionenModels from the view models would avoid the duplication, but it would change a public settable property that other code may rely on.

DefinitionEntfernen takes the view model, since that is what a bound list hands back for a selected row. It looks up the index and removes that position from both lists, which works as long as they share the same order. The model goes first, so a ListChanged handler on the BindingList finds both lists already shortened. A view model that is not in the list gives index -1, and nothing is removed. Code that still changes one list directly can break the pairing, so existing callers have to be checked and moved over separately.

Take definitions A and B. Removing only A's view model today leaves A and B in DefinitionenModels but only B's view model in DefinitionenViewModels, so index 0 means A in one list and B in the other. With DefinitionEntfernen both lists hold just B. Adding C through DefinitionHinzufuegen then puts it at index 1 in both. A test should pin down these two cases, plus the call with an unknown view model that leaves both counts unchanged.

@@ -45,9 +45,7 @@
         foreach (var definition in settings.Definitionen.Select(x =>
                      x.DeepClone()))
         {
-            DefinitionenModels.Add(definition);
-            // Each view model receives the list it belongs to along with its model.
-            DefinitionenViewModels.Add(new CsvDefinitionViewModel(definition, DefinitionenViewModels));
+            DefinitionHinzufuegen(definition);
         }
     }
 
@@ -124,6 +122,27 @@
         }
     }
 
+    public void DefinitionHinzufuegen(CsvKontoEinstellungenSpalte definition)
+    {
+        DefinitionenModels.Add(definition);
+        // Each view model receives the list it belongs to along with its model.
+        DefinitionenViewModels.Add(new CsvDefinitionViewModel(definition, DefinitionenViewModels));
+    }
+
+    /// <summary>
+    /// Removes the view model and the definition at the same position. An unknown view model is ignored.
+    /// </summary>
+    public void DefinitionEntfernen(CsvDefinitionViewModel viewModel)
+    {
+        var index = DefinitionenViewModels.IndexOf(viewModel);
+
+        if (index >= 0)
+        {
+            DefinitionenModels.RemoveAt(index);
+            DefinitionenViewModels.RemoveAt(index);
+        }
+    }
+
 
     /// <summary>
     /// Testdatei is not written back. Definitionen gets a new list of the same definition objects,
